In the dispatch-box Excel export, the summary columns of a sheet take their titles only from the first row of that event type. Rows of the same type whose 摘要字段 lists other titles, or another order, have their values written under the wrong headings, and extra values are dropped. Each summary value should appear under its own title, with every title used by the type present on the sheet. An empty title should get no column, and a title with no matching 摘要 column in the result should leave a blank cell rather than raise an error.

The summary part of each sheet is built from two pieces of data that travel with every row: 摘要字段, a comma-separated list of titles, and the numbered columns 摘要0, 摘要1 and so on, which hold the values. The k-th title in a row's 摘要字段 names that same row's 摘要k. The pairing therefore belongs to the row, not to the event type.

EventBoxSummaryField ignores that. It walks the table until it meets the first row whose 事件类型 matches, takes that row's 摘要字段, breaks out and splits it on commas. Its own comment admits the assumption that all rows of one type share the same 摘要字段. Nothing in the function checks this, and 摘要字段 is an ordinary column that can differ from one row to the next.

The writing loops then make the assumption matter. Both sheet layouts run k from zero up to lsField.Count and put 摘要k into column 8 + k or 11 + k. They never look at the 摘要字段 of the row being written. If that row's titles differ from the first row's, its values still go out by position, under headings that belong to another record.

A small example shows it. Take two rows of an ordinary type, the first with 摘要字段 "地址,电话" and values "东街" and "123", the second with "电话,备注" and values "456" and "急". Today the headings are 地址 in column 11 and 电话 in column 12. The second row writes "456" under 地址 and "急" under 电话. Nothing signals a problem; the sheet simply states something false.

Loss is the other half of the fault. If the first row has "地址" and a later one has "地址,备注", lsField holds one entry, the loop runs once, and the later row's 摘要1 never reaches the sheet. The result also depends on which row comes first, so a different sort order can give different headings for the same data. That is a poor property for an export people are likely to read as a record.

The headings should be the merged titles of all rows of the type, and each row should be placed by its own titles. I keep the merge in order of first appearance, so the first row's titles still lead in their existing order and later ones are appended. For the example, the headings become 地址, 电话 and 备注 in columns 11, 12 and 13. The first row gives "东街", "123" and a blank; the second gives a blank, "456" and "急".

One alternative is to open a separate sheet for each distinct 摘要字段. That would keep positional writing correct, but it breaks the rule of one sheet per 事件类型 and would need invented sheet names. Another is to leave the headings alone and only look up values by title, which stops the mislabelling but still drops any title the first row lacks. Merging is the smallest approach that fixes both halves.

Repeated titles need some care. A row with "备注,备注" gets two columns today, and a plain distinct list would fold them into one and lose a value. So I match each title to the first column of that name which the row has not already taken, and I add a column only when none is free. The matching lives in MatchSummaryColumn, which both the merging and the value placement call, so headings and cells cannot disagree about which column a title owns.

Empty titles are the next case. Splitting an empty string on a comma returns one empty entry, not zero entries, so a type whose first row has a blank 摘要字段 currently gets one untitled column filled from 摘要0. Under a merge this would get worse, because a single blank row among titled ones would add an untitled column to the whole sheet. I skip blank titles when merging. Their positions still count, so in "a,,c" the title c continues to read 摘要2.

The cost of that choice is that a value stored at a position with no title no longer appears. I think this is right, since the title is the only thing that says what the value means, but it is a visible difference and so belongs in the request. In the 营业所小事件上报 layout, the columns that follow the summary fields probably start right after them, so they would move left by one where an untitled column used to sit.

Merging also introduces a hazard of its own. Because later rows now contribute titles, a row that lists more titles than the query has 摘要 columns would lead to reading a column that does not exist. The DataRow indexer throws an ArgumentException for that, and it would probably sink the whole export where the old code happened never to look that far. I check row.Table.Columns.Contains first and leave the cell blank. This also covers the first row, which can hit the same exception today.

I compare titles exactly as they are written. Trimming would make "地址, 电话" and "地址,电话" share columns, but it would also change heading text that is exported today, and nothing here shows that such spacing occurs. For a type whose rows all carry the same 摘要字段 without blank titles, the merged list equals the old split list and every value lands in the same cell as before.

On the writing side the changes stay small. Each layout asks EventBoxSummaryValue for the row's values in heading order and writes entry k, keeping its own offset of 8 or 11, the same loop and the same cell style. Every row still gets a cell for every heading, with an empty string where it has no such title. The comments describing first-row titles and positional reading become false, so they need rewording, including the summary at the top of the file.

A test should pin down the mixed case in both layouts: "地址,电话" followed by "电话,备注", checking the three headings and all six cells, then the same rows reversed, where the heading order changes but each value stays under its title. It should also cover a repeated title, a blank 摘要字段 both alone and beside titled rows, a gap such as "a,,c", and a title beyond the last 摘要 column. A uniform type compared with today's layout guards against accidental movement.

@@ -1,8 +1,9 @@
 /*
  * Exports the dispatch-box query result to an .xls workbook using NPOI. ExportEventBoxInfoByType
  * gets the SQL from EventMethod.GetEventBoxSql, wraps it, may add sorting, and runs it. It then
- * creates one sheet for each distinct 事件类型 in the result. Three private helpers supply the sheet
- * names, the variable summary columns of each type, and the rows of each type. Sheets for 营业所小事件上报
+ * creates one sheet for each distinct 事件类型 in the result. Private helpers supply the sheet names,
+ * the summary titles merged over all rows of each type, the summary values of a row placed under
+ * those titles, and the rows of each type. Sheets for 营业所小事件上报
  * also fetch the event description and repair fields row by row with extra queries; other types
  * use fixed update, location and handler columns. The file is written into a new GUID-named
  * folder, and its relative path is returned.
@@ -212,8 +213,8 @@
                         sheet.AddMergedRegion(new CellRangeAddress(n, n, 7, 7));
 
 
-                        // Header titles for the type's summary columns come from the 摘要字段 value of
-                        // the first result row of this type.
+                        // Header titles for the type's summary columns are merged from the 摘要字段
+                        // values of all result rows of this type, in order of first appearance.
                         List<string> lsField = EventBoxSummaryField(eventBoxTab, sheetName);
                         for (int j = 0; j < lsField.Count; j++)
                         {
@@ -278,13 +279,13 @@
                             sheet.GetRow(n).CreateCell(7).CellStyle = styleDetailImg;
                             sheet.GetRow(n).GetCell(7).SetCellValue(dataTable.Rows[j]["办理情况"].ToString());
 
+                            // The row's summary values, already in the order of the header titles;
+                            // a title this row does not have gives an empty string.
+                            List<string> lsValue = EventBoxSummaryValue(dataTable.Rows[j], lsField);
                             for (int k = 0; k < lsField.Count; k++)
                             {
                                 sheet.GetRow(n).CreateCell(8 + k).CellStyle = styleDetailImg;
-                                // Summary values are read from columns named 摘要0, 摘要1, … by
-                                // position, so the k-th title in 摘要字段 must match column 摘要k of the
-                                // query result.
-                                sheet.GetRow(n).GetCell(8 + k).SetCellValue(dataTable.Rows[j]["摘要" + k].ToString());
+                                sheet.GetRow(n).GetCell(8 + k).SetCellValue(lsValue[k]);
                             }
 
                             string eventNo = dataTable.Rows[j]["事件编号"].ToString();
@@ -394,8 +395,9 @@
                         sheet.SetColumnWidth(10, 6000);
                         sheet.AddMergedRegion(new CellRangeAddress(n, n, 10, 10));
 
-                        // Same summary-field lookup as in the other branch, but these columns
-                        // start at 11; e.g. fields "a,b" go to columns 11 and 12.
+                        // Same merged summary titles as in the other branch, but these columns
+                        // start at 11; e.g. rows with "a,b" and "a,c" give a, b and c in columns
+                        // 11, 12 and 13.
                         List<string> lsField = EventBoxSummaryField(eventBoxTab, sheetName);
                         for (int j = 0; j < lsField.Count; j++)
                         {
@@ -446,12 +448,13 @@
                             sheet.GetRow(n).CreateCell(10).CellStyle = styleDetailImg;
                             sheet.GetRow(n).GetCell(10).SetCellValue(dataTable.Rows[j]["处理人信息"].ToString());
 
+                            // Places the summary values by title, exactly as the small-event
+                            // branch does.
+                            List<string> lsValue = EventBoxSummaryValue(dataTable.Rows[j], lsField);
                             for (int k = 0; k < lsField.Count; k++)
                             {
                                 sheet.GetRow(n).CreateCell(11 + k).CellStyle = styleDetailImg;
-                                // Reads the 摘要k columns by position, exactly as the small-event
-                                // branch does.
-                                sheet.GetRow(n).GetCell(11 + k).SetCellValue(dataTable.Rows[j]["摘要" + k].ToString());
+                                sheet.GetRow(n).GetCell(11 + k).SetCellValue(lsValue[k]);
                             }
 
                             n++;
@@ -501,24 +504,72 @@
         }
 
         /// <summary>
-        /// Returns the summary field titles for one event type by splitting the 摘要字段 value on
-        /// commas, e.g. "地址,电话" gives ["地址", "电话"].
+        /// Returns the summary column titles for one event type, merged from the comma-separated
+        /// 摘要字段 of every row of that type in order of first appearance, e.g. "地址,电话" and
+        /// "电话,备注" give ["地址", "电话", "备注"]. Empty titles are left out.
         /// </summary>
         private static List<string> EventBoxSummaryField(DataTable eventBoxTab, string eventType)
         {
             List<string> lsRe = new List<string>();
-            string sumField = "";
             for (int i = 0; i < eventBoxTab.Rows.Count; i++)
             {
                 if (eventBoxTab.Rows[i]["事件类型"].ToString() == eventType)
                 {
-                    // Only the first row of the matching type is read, so all rows of one type are
-                    // assumed to share the same 摘要字段.
-                    sumField = eventBoxTab.Rows[i]["摘要字段"].ToString();
-                    break;
+                    string[] titles = eventBoxTab.Rows[i]["摘要字段"].ToString().Split(',');
+                    List<int> columns = MatchSummaryColumn(titles, lsRe);
+                    for (int k = 0; k < titles.Length; k++)
+                    {
+                        // Only a title that found no free column so far needs a new one.
+                        if (columns[k] == -1 && !string.IsNullOrWhiteSpace(titles[k]))
+                        {
+                            lsRe.Add(titles[k]);
+                        }
+                    }
                 }
             }
-            return sumField.Split(',').ToList();
+            return lsRe;
+        }
+
+        /// <summary>
+        /// Finds, for each title of one row, its index in the sheet's title list, or -1 when there
+        /// is none.
+        /// </summary>
+        private static List<int> MatchSummaryColumn(string[] titles, List<string> lsField)
+        {
+            List<int> columns = new List<int>();
+            for (int k = 0; k < titles.Length; k++)
+            {
+                int column = lsField.IndexOf(titles[k]);
+                // A title repeated within the row moves on to the next column of the same name, so
+                // that no value overwrites another.
+                while (column != -1 && columns.Contains(column))
+                {
+                    column = lsField.IndexOf(titles[k], column + 1);
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the summary values of one row in the order of the sheet's titles, with an empty
+        /// string for each title the row does not have.
+        /// </summary>
+        private static List<string> EventBoxSummaryValue(DataRow row, List<string> lsField)
+        {
+            List<string> lsRe = lsField.Select(field => "").ToList();
+            string[] titles = row["摘要字段"].ToString().Split(',');
+            List<int> columns = MatchSummaryColumn(titles, lsField);
+            for (int k = 0; k < titles.Length; k++)
+            {
+                // The k-th title of the row names its column 摘要k; a title beyond the last 摘要
+                // column of the query result keeps the empty string.
+                if (columns[k] != -1 && row.Table.Columns.Contains("摘要" + k))
+                {
+                    lsRe[columns[k]] = row["摘要" + k].ToString();
+                }
+            }
+            return lsRe;
         }
 
         /// <summary>
